An override for a git resource has to name one exact step, and one exact resource when the resource is named. Someone who wants every step of a run to use the same branch must repeat the override for each step. Writing `*:main` or `Deploy:*:main` is accepted but silently has no effect on ordinary steps and resources.

Let `*` stand for any step name and any resource name in an override. More specific overrides must win over broader ones, and a step match must outrank a resource match. `*` as the ref must still mean the default branch. Overrides without `*` names must resolve as they do now.

Resolution today is a single dictionary probe. ResolveGitRef builds the default ref, asks gitResourceRefs for the pair of action name and resource name, and returns the default when nothing is stored under exactly that pair. The asterisk has one meaning, and only on the value side: a stored ref equal to WildCard is swapped for the default branch. On the key side it is an ordinary character, so an override whose step is `*` can only match a step literally called `*`.

That makes for an awkward gap. The input is well formed, it passes parsing, and then nothing happens. With `*:main` stored and a default of `develop`, a lookup for step `Deploy` with an empty resource name probes the pair of `Deploy` and empty, misses the stored pair of `*` and empty, and returns `develop`. The user who typed the override gets no hint that it was ignored. Since the same symbol already has a special meaning one segment further along, expecting it to work for names is reasonable.

I want the meaning to live in resolution and not in parsing. Add has no knowledge of which steps or resources exist, so it cannot expand `*` into concrete pairs. It can store the pair as written, which it already does, and the lookup can then try a short list of keys. The stored shape stays the same, and so does the rule in the summary that adding the same pair twice throws, now simply covering pairs that contain `*` as well.

The alternative is to scan all stored entries and test each for a match. I would then need a score to pick a winner, or the result would depend on the order in which overrides were added. Four fixed probes avoid both problems: the exact pair, the step with any resource, any step with the resource, and finally any step with any resource. The order is the precedence rule, readable in one place, and the order of Add calls does not matter.

The two middle probes need a deliberate choice, because `Deploy:*:main` and `*:config:release` both fit step `Deploy` with resource `config` and neither is narrower in every respect. I put the step first. The step is the leading segment of every override and the only name that is always present, so someone who names it is most likely singling that step out. Under the new lines that lookup gives `main`, while step `Verify` with resource `config` gives `release`. Under the present lines both give the default branch.

The asterisk as a ref has to keep its meaning, and it becomes more useful. When a probe hits, I return at once, translating `*` to the default ref, instead of continuing to broader keys. Take `*:*:release` together with `Deploy:*`, with `develop` as the default. Step `Deploy` with an empty resource name hits its exact pair, finds `*`, and gets `develop`, while step `Verify` with any resource gets `release`. So a narrow `*` ref exempts a step from a broad override. Had the search carried on after such a hit, `Deploy` would have received `release` and the explicit request for the default would have been lost.

There is a reading trap in the two-part form. `Deploy:*` has two segments, so its second one is the ref and the resource name is empty; it does not mean every resource of `Deploy`. Only the three-part form can carry `*` as a resource name. Likewise `*:main` covers every step but only lookups with an empty resource name, whereas `*:*:main` also covers named resources, and unnamed ones too. I keep that distinction because changing the two-part form would alter what valid input means today, and I spell it out in comments beside the parsing and on Add.

Compatibility is otherwise simple. If no stored name is `*`, the three extra probes miss for ordinary steps and resources, and the outcome is the exact match or the default, as now. The visible difference is that overrides with `*` as a name, previously inert for ordinary names, begin to apply. The public signatures do not move, and the class is registered against IGitResourceGitRefResolver once per lifetime scope, so that registration needs no attention. The comments describing lookup as a single pair do need updating.

Tests should pin each of the four levels alone, then precedence between neighbouring levels, with the overrides added in both orders so that insertion order is shown to be irrelevant. I would also fix the exemption case with `Deploy:*` beside `*:*:release`, the case where `*:main` leaves a named resource on the default branch, and a plain override such as `Deploy:main`, which must still affect only `Deploy` with an empty resource name.

@@ -1,8 +1,9 @@
 /*
  * Parses step-to-git-ref overrides written as step:ref or step:resource:ref (or with '=') and
- * stores them keyed by step and git resource name. ResolveGitRef later looks up a pair and falls
- * back to the supplied default branch when no override exists or the override is '*'. Add must be
- * called before resolution for an override to take effect.
+ * stores them keyed by step and git resource name. Either name may be '*', which stands for any
+ * step or any resource. ResolveGitRef later picks the most specific override for a pair and falls
+ * back to the supplied default branch when none matches or the ref of the match is '*'. Add must
+ * be called before resolution for an override to take effect.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,19 @@
     {
         /// <summary>
         /// Keyed by (action name, resource name); two-part input stores an empty resource name, so
-        /// it matches only lookups that pass an empty name. Adding the same pair twice throws from
-        /// Dictionary.Add.
+        /// it matches only lookups that pass an empty name. A '*' name is stored as written and given
+        /// its meaning during lookup. Adding the same pair twice throws from Dictionary.Add.
         /// </summary>
         readonly Dictionary<(string, string), GitUnknownRef> gitResourceRefs = new();
         static readonly char[] Delimiters = new[] { ':', '=' };
+        // As a step or resource name this matches any name; as a ref it means the default branch.
         const string WildCard = "*";
 
+        /// <summary>
+        /// Stores one override. "*:main" applies to the unnamed git resource of every step,
+        /// "Deploy:*:main" to every git resource of one step, and "*:*:main" to every git resource
+        /// of every step.
+        /// </summary>
         public void Add(string gitResourceDelimitedIdentifier)
         {
             if (string.IsNullOrWhiteSpace(gitResourceDelimitedIdentifier))
@@ -56,6 +63,7 @@
                     resourceName = string.Empty;
                     gitRef = parts[1];
                     break;
+                // Only this form can carry '*' as a resource name; in "Deploy:*" the '*' is the ref.
                 case 3:
                     resourceName = parts[1];
                     gitRef = parts[2];
@@ -71,13 +79,29 @@
         {
             var defaultRef = defaultBranch.ToGitUnknownRef();
 
-            if (gitResourceRefs.TryGetValue((actionName, gitResourceName), out var gitResourceRef))
+            foreach (var key in GetLookupKeys(actionName, gitResourceName))
             {
-                // A stored "*" means use the default branch, as does a missing entry.
-                return gitResourceRef == WildCard.ToGitUnknownRef() ? defaultRef : gitResourceRef;
+                if (gitResourceRefs.TryGetValue(key, out var gitResourceRef))
+                {
+                    // A stored "*" means use the default branch, as does a missing entry. It also
+                    // ends the search, so "Deploy:*" exempts that step from a broader "*:main".
+                    return gitResourceRef == WildCard.ToGitUnknownRef() ? defaultRef : gitResourceRef;
+                }
             }
 
             return defaultRef;
         }
+
+        /// <summary>
+        /// The keys that can hold an override for the pair, most specific first. An override that
+        /// names the step outranks one that names only the resource.
+        /// </summary>
+        static IEnumerable<(string, string)> GetLookupKeys(string actionName, string gitResourceName)
+        {
+            yield return (actionName, gitResourceName);
+            yield return (actionName, WildCard);
+            yield return (WildCard, gitResourceName);
+            yield return (WildCard, WildCard);
+        }
     }
 }
